Running a cashflow risk simulation overwrites the cost simulation settings on the configuration object the caller passes in. Only the cashflow iteration count survives; every other cost setting falls back to its default. A cost simulation run afterwards with the same configuration therefore silently uses settings nobody chose. Callers need a way to ask the simulator to leave their cost settings as they were once a cashflow run is over, including when the run fails. This must be opt-in: callers who do not ask for it keep today's behaviour, and the cashflow simulation itself must calculate as it does now.

The cashflow entry point needs cost settings for its own run, and it gets them by assigning a new CostSimulation to config.cost_simulation and then setting its iterations to the cashflow iteration count. The config is the object the caller handed over, not a copy, so the assignment outlives the call. The comment above the assignment says as much: a later cost simulation using the same config will see the replacement.

The cause is that a value needed only for the length of one run is stored in a place the caller owns. Nothing keeps a reference to the previous settings, so once the method returns the caller cannot get them back unless it saved them beforehand. The cost entry point then reads config.cost_simulation when it calls the helper, and it cannot tell settings chosen by a user from ones left behind by a cashflow run.

Take a config whose cost_simulation has iterations 10000 and whose cashflow_simulation has iterations 5000. Under the present lines, a cashflow run leaves config.cost_simulation pointing at a different object with iterations 5000, and anything else the user set on the old one is back at its default. A cost run on that config afterwards is handed 5000, not 10000. With the new option on, the cashflow run still works with the temporary object holding 5000, but on return the config refers to the very same object as before, with 10000 and every other setting as it was. With the option off, the result is exactly the present one.

I make this an option on the simulator and not the new default. The controller runs the time, cost and cashflow simulations through one simulator field, passing something called config each time, and I have not established whether any code reads the replaced cost settings after a cashflow run, for instance to report which iteration count was used. Restoring unconditionally would change what such code gets. A boolean property that starts false lets a caller choose the cleaner behaviour without altering anyone else's results. Restrictions is already a settable property on this class, so a second one of the same shape fits, and the method signature stays as it is.

The obvious alternative is to give the run its own copy of the configuration. That would avoid touching the caller's object at all, but it needs a reliable copy of RiskConfig, and a hand-written one would have to follow every setting that class ever gains. It would also hand the helper and the initialization filters a different config instance from the caller's, which could matter if anything compares or keeps it. Remembering one reference and putting it back is far smaller and leaves the run seeing the same config instance as today.

Another route would be to carry more of the caller's cost settings into the temporary object. That solves a different problem and changes the simulation: the cashflow run currently works with defaults for everything but the iteration count, and feeding it the user's cost choices could shift its figures. I keep the contents of the temporary object exactly as they are, and only decide what happens to it afterwards.

Restoration has to happen when the run fails as well as when it succeeds. Otherwise an exception from building the filters or from the helper would leave the config in the replaced state, and a caller that catches the error and moves on to a cost run would hit the very problem the option is meant to remove. So the replacement, the filter lists and the helper call all sit in a try block, and the finally block puts the saved reference back when the option is set. There is no catch, so exceptions reach the caller as before.

The saved reference may be null, for a configuration that only describes a cashflow simulation. Putting null back is the right outcome there: the caller never had cost settings and should not end up with some. The saving step only reads the property, so a null value causes no failure, and the run itself never sees it because the replacement is assigned before the filters are built.

The option does not make a config safe to share between runs going on at the same time. While the cashflow simulation is working, config.cost_simulation still holds the temporary object, and anyone reading it from another thread sees that. Hiding it would take the copying approach I have already set aside, so the property's documentation promises only what holds after the run ends. It is also worth checking that nothing stored in the ResultBag goes back to the config for cost settings later; if something does, a caller turning the option on would see its own values there.

The comments need to move with the behaviour. The one in the cashflow method states flatly that a later cost simulation will see the replacement, which is no longer always true, so it gains the exception. The cost method deserves a short remark too, because that is where the surprise shows up, and the overview at the top should mention the replacement and the way out of it. The partialIterations local is read and then not used in the lines that follow; it has nothing to do with this, so I leave it alone.

A test should pin both settings of the option. With it on, the config after a cashflow run must hold the same cost settings instance as before, checked by reference and not only by iteration count. With it off, the instance must differ and its iterations must equal the cashflow count, so that the default cannot drift unnoticed.

Two further cases are worth having with the option on: a run that throws, where the original instance must be back and the exception must still surface, and a config whose cost settings start as null, where they must be null again afterwards. A small project with few iterations is enough for all of these, since they look at the configuration and not at simulated figures.

@@ -5,7 +5,8 @@
  * preparation filter once, runs the per-iteration filters in list order on each iteration, and
  * adds result snapshots to ResultBag. Results go to whatever ResultBag holds when the call is
  * made, so it has to be assigned first. Restrictions reach only the time simulation, as a model
- * property.
+ * property. The cashflow simulation replaces the cost settings on the caller's config while it
+ * runs, and leaves the replacement there afterwards unless RestoreCostSettings is set.
  */
 using Selledor.Baseline.ProjectModel;
 using Selledor.Utils.Time;
@@ -23,6 +24,11 @@
 		/// never read it.
 		/// </summary>
 		private List<Restriction> restrictions; //for portfolio restrictions
+		/// <summary>
+		/// Read only by the cashflow run, the one run that replaces the cost settings. It is false
+		/// until a caller sets it.
+		/// </summary>
+		private bool restoreCostSettings;
 		private MonteCarloRiskSimulatorHelper helper;
 		
 		public ResultBag ResultBag {
@@ -34,6 +40,17 @@
         {
             get { return restrictions; }
             set { restrictions = value; }
+        }
+
+        /// <summary>
+        /// Whether a cashflow simulation puts the caller's own cost settings back on the config
+        /// when it ends, normally or with an exception. When false, which is the default, the
+        /// config keeps the cost settings that were made for the cashflow run.
+        /// </summary>
+        public bool RestoreCostSettings
+        {
+            get { return restoreCostSettings; }
+            set { restoreCostSettings = value; }
         }
 
 		public MonteCarloRiskSimulator()
@@ -67,9 +84,16 @@
             // at the Start of the project's root WBS summary.
             List<ModelFilter> initializationFilters = CreateCostInitializationFilters(config, project);
             List<ModelFilter> filters = CreateCostMainFilters();
+			// config.cost_simulation is used as it stands now. After a cashflow run on the same
+			// config that is the replacement made for that run, unless RestoreCostSettings was set.
 			helper.PerformMonteCarloSimulation(projectModel, config, config.cost_simulation, initializationFilters, filters, new CostSimulationResultFillingFilter(), ResultBag);
 		}
 
+		/// <summary>
+		/// Runs the cashflow simulation. The run works with cost settings of its own, which take the
+		/// place of config.cost_simulation. Set RestoreCostSettings beforehand to get the original
+		/// settings back on the config once the run is over.
+		/// </summary>
 		public void PerformCashflowRiskSimulation(Project project, Risk.Config.RiskConfig config)
 		{
 			Model projectModel = ModelManager.CreateProjectModel(project, true, true);
@@ -77,18 +101,33 @@
             int partialIterations = config.cashflow_simulation.partial_iterations;
 
             
-			// This replaces config.cost_simulation on the caller's own config object, not on a
-			// copy. Only the cashflow iteration count is carried over, and every other cost
-			// setting takes the new object's defaults. A later cost simulation using the same
-			// config will see this replacement.
-			config.cost_simulation = new Risk.Config.CostSimulation();
-            config.cost_simulation.iterations = iterations;
-            
-            //Apply filters
-
-            List<ModelFilter> initializationFilters = CreateCashflowInitializationFilters(config);
-            List<ModelFilter> filters = CreateCashflowMainFilters();
-            helper.PerformMonteCarloSimulation(projectModel, config, config.cashflow_simulation, initializationFilters, filters, new CashflowSimulationResultFillingFilter(), ResultBag);
+            // Only the reference is kept. The caller's settings object is never written to, so
+            // putting the reference back is enough to restore every setting.
+            Risk.Config.CostSimulation callerCostSettings = config.cost_simulation;
+            try
+            {
+                // This replaces config.cost_simulation on the caller's own config object, not on a
+                // copy. Only the cashflow iteration count is carried over, and every other cost
+                // setting takes the new object's defaults. A later cost simulation using the same
+                // config will see this replacement, unless RestoreCostSettings is set.
+                config.cost_simulation = new Risk.Config.CostSimulation();
+                config.cost_simulation.iterations = iterations;
+
+                //Apply filters
+
+                List<ModelFilter> initializationFilters = CreateCashflowInitializationFilters(config);
+                List<ModelFilter> filters = CreateCashflowMainFilters();
+                helper.PerformMonteCarloSimulation(projectModel, config, config.cashflow_simulation, initializationFilters, filters, new CashflowSimulationResultFillingFilter(), ResultBag);
+            }
+            finally
+            {
+                // Also reached when the run fails, so a caller that handles the exception can
+                // still use the config for a cost simulation.
+                if (RestoreCostSettings)
+                {
+                    config.cost_simulation = callerCostSettings;
+                }
+            }
 		}
 
         /// <summary>
